The wait window can only show a line of text, so a long job with known progress has nothing to show but a number written into the message. Callers should be able to give a percentage with the message and have the wait window show a progress bar filled to that amount, both for a window they hold and for the last wait window. Code that only passes a message must look and behave exactly as it does now, with no bar. It should also be possible to hide the bar again during a job.

Today `NewWaitWindow(this Form frm, string msg)` builds a borderless, topmost form holding a single `Label` named "lWaitLabel" with `Dock = DockStyle.Fill`. It shows the form and calls `Application.DoEvents()` so the window paints before the caller starts blocking work. `UpdateWaitWindow(this Form frm, string msg)` finds that label by name and, only when the text differs, sets it, traces it and pumps messages once more. `UpdateLastWaitWindow(string msg)` forwards to it for the window kept in `lastWaitWindow`. So the only thing a caller can vary during a long job is the text.

For work whose progress is known, such as a loop over a known count of records, a bar says more at a glance than "Loading 40%" written into the label. Because the helpers take only a string, the caller also has to format the number into the message by hand. A progress bar belongs inside the wait window itself, and building it in `NewWaitWindow` means every window made here gets one. It stays hidden until someone asks for it.

I add a `ProgressBar` to the form right after the label, with `Dock = DockStyle.Bottom`, a fixed height of 20, range 0 to 100, `ProgressBarStyle.Continuous` and `Visible = false`. WinForms docks controls in reverse z-order, and `Controls.Add` puts a new control at the back. The bar is added second, so it is docked first along the bottom and the filled label takes what is left above it. While the bar is hidden it takes no space, so a window whose caller never asks for progress looks the same as today. I give the bar's name a private constant next to `lastWaitWindow`, so the creating code and the update code use the same name. This follows the same find-by-name approach the label already uses. I do not keep a field for the bar, because `UpdateWaitWindow` is an extension on any `Form` and already works by looking the control up.

For updates I add new overloads and do not put an optional parameter on the existing ones. `UpdateWaitWindow(this Form frm, string msg, int percent)` and `UpdateLastWaitWindow(string msg, int percent)` sit beside the two-argument and one-argument methods. Existing calls keep binding to exactly the same methods, and their behaviour, trace output included, does not change. An optional `int percent = -1` would also have worked, but it would change the signatures other files compile against, and separate overloads carry no such risk.

The percent overload first looks for the bar by name. A negative percent means "no progress to show": the bar is hidden again and its value is left as it is, so the label fills the window once more. A percent above the bar's `Maximum` of 100 is capped with `Math.Min`, because setting `ProgressBar.Value` outside its range throws. Negative values never reach `Value`, so no lower clamp is needed. Then the method calls the existing message overload, so text, trace and the text-change check behave exactly as before. A form that lacks the bar, one not made by `NewWaitWindow`, simply gets the message, the same way the label lookup already leaves a form without the label alone.

One detail needs care. The message overload pumps messages only when the text actually changes, so a caller that keeps the same text and moves only the percent would see no repaint while the UI thread is blocked. I therefore track whether the bar's visibility or value changed and call `Application.DoEvents()` once more in that case. When both text and bar change this pumps twice, which is harmless. When nothing changes at all it pumps not at all, which matches the existing "skip when unchanged" rule.

Two examples. On a fresh window, `UpdateWaitWindow("Loading", 40)` finds the hidden bar at value 0. The wanted state is visible at 40, so the bar is set to 40 and shown. The label text changes from whatever it was to "Loading", which is traced and pumped, and the bar change pumps again. A later `UpdateWaitWindow("Loading", 250)` sets the value to 100, leaves the text alone because it is unchanged, and pumps once for the bar. `UpdateWaitWindow("Done", -1)` hides the bar and updates the text. Under the present code none of these calls exists. The caller could only pass "Loading 40%" to the one-argument form, and the window would show just that text in the full label.

`Math` comes from `System`, which is already imported, and `ProgressBar` and `ProgressBarStyle` live in `System.Windows.Forms`, so no new using is needed. The existing comment on the label lookup in `UpdateWaitWindow` stays true, since that method still only touches the label. The comment about `DoEvents` in `NewWaitWindow` also stays true, because the bar is added before that point. The bar's hidden state at creation is part of the same `Controls.Add` call as its other settings.

A test should check that a window made by `NewWaitWindow` has a hidden bar named as the constant, and that the message-only update leaves it hidden. Percent 40 should show it at 40, 250 should clamp to 100, and -1 should hide it without throwing. It should also check that the percent overload on a plain `Form` without the bar still behaves like the message overload. It is worth checking by eye on Mono as well that the bar docks below the label and not over it, since the docking order relies on the order in which the controls are added.

@@ -14,6 +14,9 @@
         /// later calls never reach a closed form.
         /// </summary>
         public static Form lastWaitWindow;
+
+        /// <summary>Name of the progress bar that NewWaitWindow puts under the label; it stays hidden until a percent is given.</summary>
+        private const string WaitProgressName = "pbWaitProgress";
 
         public static void closeLast() {
             if (lastWaitWindow != null)
@@ -59,6 +62,18 @@
                 BackColor = System.Drawing.Color.Black,
                 Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold)
             });
+            // Added after the label so it is docked first along the bottom and the label fills what is
+            // left above it. While hidden it takes no space, so the window looks as before.
+            waitWindow.Controls.Add(new ProgressBar()
+            {
+                Name = WaitProgressName,
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                Minimum = 0,
+                Maximum = 100,
+                Style = ProgressBarStyle.Continuous,
+                Visible = false
+            });
             // DoEvents lets the window paint before the caller continues with work that blocks the
             // UI thread.
             waitWindow.Show();
@@ -93,6 +108,15 @@
                 lastWaitWindow.UpdateWaitWindow(msg);
         }
 
+        /// <summary>
+        /// Shows the last wait window's message with its progress bar filled to the given percent.
+        /// A negative percent hides the bar again.
+        /// </summary>
+        public static void UpdateLastWaitWindow(string msg, int percent) {
+            if (lastWaitWindow != null)
+                lastWaitWindow.UpdateWaitWindow(msg, percent);
+        }
+
         public static void UpdateWaitWindow(this Form frm, string msg)
         {
             // The label is found by the name given in NewWaitWindow. A form without that label is
@@ -110,5 +134,33 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Sets the message as the two-argument overload does and fills the progress bar made by
+        /// NewWaitWindow to the given percent. Values above 100 show a full bar; a negative percent
+        /// hides it, and the label takes the whole window again. A form without that bar only gets
+        /// the message.
+        /// </summary>
+        public static void UpdateWaitWindow(this Form frm, string msg, int percent)
+        {
+            bool barChanged = false;
+            foreach (System.Windows.Forms.Control ctr in frm.Controls)
+                if (ctr is ProgressBar && ctr.Name.Equals(WaitProgressName))
+                {
+                    var bar = ctr as ProgressBar;
+                    bool show = percent >= 0;
+                    int value = show ? Math.Min(percent, bar.Maximum) : bar.Value;
+                    if (bar.Visible != show || bar.Value != value)
+                    {
+                        bar.Value = value;
+                        bar.Visible = show;
+                        barChanged = true;
+                    }
+                }
+            frm.UpdateWaitWindow(msg);
+            // The message overload pumps only when the text changes, so a moved bar is painted here.
+            if (barChanged)
+                Application.DoEvents();
+        }
     }
 }
